The idle test proves only that the mascot and hint lure appear once, and that taps 3 s apart keep them away. It should also show that they stay hidden for most of a fresh wait, return after nine seconds, and hide again on the next tap.

The test waits 9.5 s once and expects rolly and lure to be active, then taps four times with 3 s after each tap and expects both to be inactive. The comment says that a tap starts the wait again, but nothing checks that restarted wait to its end. The longest stretch after a tap is about 3 s, so the test cannot tell a restarted wait from one that has stopped for good.

Two faulty versions would pass today. If the idle display worked only once, the first 9.5 s would show both objects and every later check would expect them hidden, which they would be. If the wait were 4 s instead of nine, both would be active at 9.5 s and still inactive 3 s after each tap. With the longer sequence, the first fault fails at the 9.5 s check after the last tap, and the second fails at the 8 s check.

I measure from the last tap in the loop, not from the start of the level, because Play probably lets some time pass before it returns and the first wait may already be running by then. After a tap the start is known: 3 s have been waited in the loop, 5 more make 8 and another 1.5 make 9.5. That leaves a second below the limit and half a second above it, so a frame or a short delay inside Click should not matter. A closing tap then confirms that the second appearance can be dismissed like the first.

Both objects are now checked together at five points, so I put the pair of assertions in a local delegate that takes the expected state. The existing checks keep their meaning: true after the first wait, false after each of the four taps. This relies on the hint lure coming back together with the mascot, which the existing comment implies by speaking of both; the first run should confirm it.

@@ -360,18 +360,31 @@
         var rolly = Field<GameObject>(EngineHost.FindAll<UIController>().Single(), "rollyRoot");
         var lure = Field<GameObject>(EngineHost.FindAll<PlayItem>().First(i => i.Id == "hint"), "lureEffect");
 
+        Action<bool> assertShown = shown =>
+        {
+            Assert.Equal(shown, rolly.activeSelf);
+            Assert.Equal(shown, lure.activeSelf);
+        };
+
         Host.Wait(9.5f);
 
-        Assert.True(rolly.activeSelf);
-        Assert.True(lure.activeSelf);
+        assertShown(true);
 
         // A tap hides them and starts the wait again: taps 3 s apart keep them away.
         for (int i = 0; i < 4; i++)
         {
             Click(Game.GetMatchablePair()[0]);
             Host.Wait(3);
-            Assert.False(rolly.activeSelf);
-            Assert.False(lure.activeSelf);
+            assertShown(false);
         }
+
+        // Left alone from the last tap, they are still away after 8 s and back after 9.5 s; a tap hides them again.
+        Host.Wait(5);
+        assertShown(false);
+        Host.Wait(1.5f);
+        assertShown(true);
+        Click(Game.GetMatchablePair()[0]);
+        Host.Wait(3);
+        assertShown(false);
     }
 }
